Bound lists are redrawn from scratch whenever AddRange or ClearAndAddRange runs, because both always announce a full reset. Appending one row, or refilling a list with all but one entry unchanged, can cost the user their selection and scroll position, and adding nothing still triggers a redraw. When a range call amounts to one item added, removed or replaced, views should hear about just that item, leaving rows that hold the same items alone. When there is nothing to add, or an empty list is refilled with nothing, they should hear nothing. Larger changes, refills with identical contents and ModifyCollection should keep the full reset.

AddRangeUnsafe does its work through ModifyCollectionUnsafe, which hands it the inner list and, unless events are suppressed, raises Count, Item[] and a Reset. Neither AddRange nor ClearAndAddRange passes the suppress flag, so each call ends in a Reset whatever it did. The code that knows exactly what was appended hands on none of that knowledge.

A Reset tells a bound view only that its contents can no longer be trusted. The usual answer is to drop the row containers and build them again, and that is where selection and scroll position tend to go. For a bulk load that is a fair price for avoiding one event per item. For a single appended row it is the most disruptive message available, sent for the smallest change.

Take a collection holding A, B and C, and AddRange with just D. Today the inner list becomes A, B, C, D and the view gets a Reset. With the new lines the position is read before the append, so the view gets an Add for D at index 3 and has no reason to touch the first three rows. With an empty or null list, today's code still raises both property events and the Reset; the new code raises none of them.

ClearAndAddRange needs a comparison, since it empties the list before filling it. I count the items that match from the front, then those that match from the back without crossing the front run. What lies between is the real change. If that is one item on the new side and none on the old, it is an Add; the opposite is a Remove; one on each side is a Replace. Anything else stays a Reset.

With A, B, C being refilled as A, B, D, C, the front run is 2 and the back run is 1. That leaves 3 - 2 - 1 = 0 old items and 4 - 2 - 1 = 1 new item, so the view gets an Add for D at index 2 instead of a Reset. Refilling A, B, C as A, C gives a front run of 1 and a back run of 1, hence a Remove of B at index 1. Capping the back run matters for duplicates: going from A, A to A must leave one removal at index 1, not count the same A twice.

The comparison has to happen before Items is cleared, because afterwards the old side is gone. The event arguments can be built at that point, as they only carry the items and an index. They are raised once the inner list is in its final state, so a handler that looks at the collection finds the item at the index it was given.

What counts as the same item deserves care. If I used Equals for classes, a fresh object equal to the old one would look unchanged, and the view would go on showing the old instance. So reference types match only when they are the same instance, and value types, which have no identity, go through the default comparer. A struct whose Equals ignores some of its fields could hide a difference in a kept row; I accept that as a limit of the type's own definition of equality.

There is one consequence callers can notice. If somebody mutates an object in place without a property notification and then refills the list with that object plus one new neighbour, the Reset used to make the view read the mutated row again, and the single Add does not. That follows from leaving unchanged rows alone. When the refill holds exactly the same items, though, no single item describes it, and the caller may well want the rows read again, so I keep the Reset there. Only empty refilled with nothing is silent.

I could have stretched this to several items by raising one Add per item for short ranges. Handlers would then have to see each intermediate state, and an exception from one of them could leave the range half added. A single Add carrying several items is not a safe substitute either, as the standard WPF list views reject range actions. One item is the case where precision costs nothing, so I stop there.

The Func overload of ModifyCollectionUnsafe already accepts precise arguments, and routing the range calls through it is tempting. It wraps OnCollectionChanged in a try and logs a failure, however, while the path AddRange uses today lets a handler's exception out. It also raises Count and Item[] when it gets null, which is not silence. I would rather keep the exception behaviour, so AddRangeUnsafe calls CheckReentrancy itself and raises its own events.

That makes a third place that needs the Count and Item[] pair, so I move the pair into one small helper, with a second helper that follows it with a collection event. The order stays Count, Item[], then the collection event. Count is still announced for a Replace even though the number is the same; a bound counter merely reads an equal value again, which is what happens today.

ModifyCollection with an Action stays on the Reset. Its delegate receives the list and may reorder it or alter items in place, and comparing before and after would miss the second kind. The overload taking a function that returns event arguments already serves callers who can describe their change, so a comment pointing there is enough.

As for callers, the battery status monitor refills its collection through ClearAndAddRange with a list made from the current statuses. If those status objects are new each time, the comparison usually finds more than one difference and the Reset remains; if they are reused, a battery appearing or vanishing becomes a single event. Any CollectionChanged handler that reacts only to Reset still has to be checked, though a plain Add on the collection probably already sends such handlers single-item events.

Tests should pin the action, item and index for an append of one, and for refills that insert, drop and swap one item, including the duplicate case. They should also check that an append of two gives one Reset, that an identical refill gives one Reset, that null and empty appends raise nothing, and that clearing a list of one through ClearAndAddRange with null gives a Remove at index 0. A case with two equal but distinct objects should come out as a Replace, and the collection's contents should be asserted every time.

@@ -3,9 +3,10 @@
  * private lock, runs on the UI thread through the supplied launcher with a five-second limit, and
  * then passes the items to an optional read-only callback while the lock is still held. Reads on
  * the UI thread go straight to the items, and reads from other threads take the same lock, so they
- * wait for any change in progress. Range operations edit the inner list directly and raise a
- * single Reset instead of one event per item. Locked calls made from the UI thread are logged as
- * errors but still go ahead.
+ * wait for any change in progress. Range operations edit the inner list directly and raise at most
+ * one collection event: an Add, Remove or Replace when a single item differs, so that bound views
+ * keep their selection and scroll position, and a Reset for anything larger. Locked calls made
+ * from the UI thread are logged as errors but still go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -186,29 +187,93 @@
 
 
         //******************  Add/Modification - UNSAFE FUNCTIONS  ******************//
-        private void AddRangeUnsafe(IEnumerable<T> items, bool clearCollection)
-        {
+        private void AddRangeUnsafe(List<T> items, bool clearCollection)
+        {
+            CheckReentrancy();
+
+            // A null items list only clears (when asked) and adds nothing.
+            List<T> newItems = items ?? new List<T>();
+            // Worked out before the change, while the old items are still there to compare with.
+            NotifyCollectionChangedEventArgs eventNotification = clearCollection
+                ? DescribeReplacementUnsafe(newItems)
+                : DescribeAppendUnsafe(newItems);
+
             // Edits the inner list directly, so no per-item events fire. The notifications come
             // afterwards in a single batch.
-            ModifyCollectionUnsafe(collectionItems =>
-            {
-                if (clearCollection)
-                    collectionItems.Clear();
-                // A null items list only clears (when asked) and adds nothing.
-                if (items != null)
-                {
-                    foreach (T item in items)
-                        collectionItems.Add(item);
-                }
-            });
+            if (clearCollection)
+                Items.Clear();
+            foreach (T item in newItems)
+                Items.Add(item);
+
+            if (eventNotification != null)
+                RaiseModificationEvents(eventNotification);
+        }
+
+        /// <summary>
+        /// Describes appending newItems to the current items. Returns null when there is nothing
+        /// to append.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs DescribeAppendUnsafe(List<T> newItems)
+        {
+            if (newItems.Count == 0)
+                return null;
+            if (newItems.Count == 1)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems[0], Items.Count);
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Describes replacing all current items with newItems. Returns null when both are empty.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs DescribeReplacementUnsafe(List<T> newItems)
+        {
+            int oldCount = Items.Count;
+            int newCount = newItems.Count;
+            if (oldCount == 0 && newCount == 0)
+                return null;
+
+            // Skips the items that match at the front, then those that match at the back. The two
+            // runs may not overlap, otherwise duplicates would be counted twice.
+            int commonCount = Math.Min(oldCount, newCount);
+            int sameAtStart = 0;
+            while (sameAtStart < commonCount && IsSameItem(Items[sameAtStart], newItems[sameAtStart]))
+                sameAtStart++;
+            int sameAtEnd = 0;
+            while (sameAtEnd < commonCount - sameAtStart
+                && IsSameItem(Items[oldCount - 1 - sameAtEnd], newItems[newCount - 1 - sameAtEnd]))
+                sameAtEnd++;
+
+            int removedCount = oldCount - sameAtStart - sameAtEnd;
+            int addedCount = newCount - sameAtStart - sameAtEnd;
+            if (removedCount == 0 && addedCount == 1)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems[sameAtStart], sameAtStart);
+            if (removedCount == 1 && addedCount == 0)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, Items[sameAtStart], sameAtStart);
+            if (removedCount == 1 && addedCount == 1)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems[sameAtStart], Items[sameAtStart], sameAtStart);
+
+            // Several differences, or none at all. Refilling with identical items still refreshes
+            // the views, since the caller may want the rows read again.
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private static bool IsSameItem(T first, T second)
+        {
+            // An equal but different object must still reach the views, so reference types are
+            // compared by identity.
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(first, second)
+                : ReferenceEquals(first, second);
         }
 
 
         //******************  Add/Modification - ThreadSafe  ******************//
+        //Bound views get an Add for a single item, a Reset for several, and nothing if there are no items
         public void AddRange(List<T> items, bool isAsync = false)
         {
             ExecuteLockedOnUIThread(() => { AddRangeUnsafe(items, false); }, isAsync);
         }
+        //If only one item differs from the current contents, bound views are told about that item alone and the other rows are not refreshed
         public void ClearAndAddRange(List<T> items)
         {
             ExecuteLockedOnUIThread(() => { AddRangeUnsafe(items, true); }, false);
@@ -224,11 +289,7 @@
             // When events are suppressed, bound views are not told about the change until some
             // later notification.
             if (!suppressCollectionEvents)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+                RaiseModificationEvents(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         private void ModifyCollectionUnsafe(Func<IList<T>, NotifyCollectionChangedEventArgs> modifyAction)
         {
@@ -237,8 +298,7 @@
             // or null to raise no collection event. Count and Item[] are raised either way.
             var eventNotification = modifyAction(Items);
 
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCountAndItemsChanged();
             if (eventNotification != null)
             {
                 try
@@ -265,6 +325,8 @@
 
         //******************  Modification  ******************//
         //If isAsync is true: modifyAction is executed later on the UI thread.  modifyAction cannot be executed synchronously and return a value (e.g. 'bool Remove(T)')
+        //Unless events are suppressed, bound views always get a Reset here, even for a single item, because modifyAction may also have changed items in place.
+        //Use the overload that returns NotifyCollectionChangedEventArgs to describe a smaller change.
         public void ModifyCollection(Action<IList<T>> modifyAction, bool isAsync = false, bool suppressCollectionEvents = false)
         {
             ExecuteLockedOnUIThread(() => { ModifyCollectionUnsafe(modifyAction, suppressCollectionEvents); }, isAsync);
@@ -274,6 +336,19 @@
         public void ModifyCollection(Func<IList<T>, NotifyCollectionChangedEventArgs> modifyAction, bool isAsync = false)
         {
             ExecuteLockedOnUIThread(() => { ModifyCollectionUnsafe(modifyAction); }, isAsync);
+        }
+
+        private void RaiseCountAndItemsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        }
+        private void RaiseModificationEvents(NotifyCollectionChangedEventArgs eventNotification)
+        {
+            // Same order as ObservableCollection: the properties first, then the collection event.
+            // An exception from a handler is passed on to the caller.
+            RaiseCountAndItemsChanged();
+            OnCollectionChanged(eventNotification);
         }
 
         public void RefreshSingleItem(int index, T oldItem, T newItem)
